From a PowerPro record we can get how large one harmonic is on each channel, but not where it sits in the cycle. Two harmonics of equal size that add or cancel look identical. Please make the phase angle of a chosen harmonic available in degrees, per channel, for voltage or current. Existing amplitude results must stay as they are.

GetFundamental correlates one cycle of samples with the sine and cosine of a chosen harmonic and hands back only the amplitude for each channel. Those two correlations together also fix the harmonic's position in the cycle, but an amplitude carries none of it. A harmonic that starts in step with the angles in sinThis and one shifted by a quarter of its own cycle therefore look the same to a caller, and nobody can tell whether a harmonic current lines up with the harmonic voltage.

I add a separate method, GetHarmonicPhase, and leave GetFundamental's signature alone. GetFundamental is an override, so a changed signature or a result array with angles mixed in would break the contract with the base class and whoever reads those values. The new method takes the same angles, harmonic number, sample count and byte offset. It is not an override, because the base class probably has no such member. The program creates this class directly in its decompression code, but code that holds the record as its base type will need a cast until the member is promoted there.

The angle is the arctangent of the cosine sum over the sine sum, taken with Atan2 so that all four quadrants come out right. For a sine shifted by p, the sums are proportional to cos p and sin p with the same factor, so dividing by half the sample count is unnecessary. The same holds for scaling, which is why I read the waves with a scale of 1 and ask for no scales. The consequence is that the angle describes the wave as recorded: a caller who uses a negative scale has to turn the result by 180 degrees, and the comment says so.

Take four samples at angles 0, 90, 180 and 270 degrees, given in radians, with harm 1. If the reader returns 0, 200, 0, -200, the amplitude is 200; if it returns 200, 0, -200, 0, the amplitude is again 200, so today the two are indistinguishable. With the new method the first has sums of 400 and practically 0, which gives about 0 degrees. The second has practically 0 and 400, which gives about 90.

An all-zero wave gives 0, since Atan2 of two zeros is 0, so there is no NaN to handle. A harmonic that is nearly absent still yields some angle made of rounding noise, so callers should check the amplitude first. The harmonic also has to stay below half the samples per cycle, because at exactly half the sine sum vanishes and the angle means nothing. Tests should pin the two waves above for both voltage and current, an inverted sine, and a second channel whose angle differs from the first. The inverted case should accept either 180 or -180, as rounding can land on either side.

@@ -1,7 +1,7 @@
 /*
  * Decodes one fixed-layout binary record of power-meter readings into scaled values: currents,
  * voltages, harmonic distortion, real and apparent power, unbalance, frequency, sampled waveforms,
- * power factor, kVAR and one harmonic's amplitude. The constructor keeps the raw bytes in the
+ * power factor, kVAR and one harmonic's amplitude and phase. The constructor keeps the raw bytes in the
  * inherited buffer and turns an error byte into per-index signs in powFlag, which ReadPowerFactor
  * and ReadKVAR multiply into their results. Most readers shift their byte offsets down by 20 for
  * one channel or 14 for two, so fewer channels pack the same fields nearer the start.
@@ -463,6 +463,38 @@
          // per-phase kvar slots.
          kvar[numChan - 1] = totalSum;//cheat and overwrite in this case
          return kvar;
+      }
+
+      /// <summary>
+      /// Phase angle in degrees, -180 to 180, of harmonic harm for each channel. 0 is a sine in step
+      /// with the angles in sinThis, and 90 leads that sine by a quarter of the harmonic's own cycle.
+      /// harm must be below half of samplesPerCycle.
+      /// </summary>
+      public float[] GetHarmonicPhase(bool volt, int numChan, double[] sinThis, int harm, int samplesPerCycle, int recordLength) {
+         float[] res = new float[numChan];
+
+         for (int ch = 0; ch < numChan; ch++) {
+            // The size of the scale cancels out of the angle, so 1 is used. A caller that applies a
+            // negative scale to this channel has to turn the angle by 180 degrees.
+            float[] wave;
+            if (volt) {
+               wave = ReadWaveVoltage(1F, ch + 1, false, samplesPerCycle, recordLength);
+            }
+            else {
+               wave = ReadWaveCurrent(1F, ch + 1, false, samplesPerCycle, recordLength);
+            }
+
+            double top = 0;
+            double bottom = 0;
+            for (int i = 0; i < samplesPerCycle; i++) {
+               top += wave[i] * Math.Sin(harm * sinThis[i]);
+               bottom += wave[i] * Math.Cos(harm * sinThis[i]);
+            }
+            // A sine shifted by p gives sums in proportion to cos(p) and sin(p). An all-zero wave
+            // gives 0.
+            res[ch] = (float)(Math.Atan2(bottom, top) * 180 / Math.PI);
+         }
+         return res;
       }
 
       public override float[] GetFundamental(int numWave, bool volt, int numChan, double[] sinThis, float[] scale, float scale4, int harm, int samplesPerCycle, int recordLength) {
